The device callbacks report leaves the operator guessing when it has nothing to show. If no device fits the requested name, aka, group or category, the reply carries an empty text, and a request in any language other than "english" gets no text at all. Neither can be told apart from a broken page. In both cases the reply should say in plain words why there is no report. When a filter matched nothing, it should say which kind of filter was applied, since only one is honoured per request. Reports that do list devices must stay exactly as they are.

The page has two quiet ways of producing nothing. The first is the language check: when `sLang.CompareTo("english")` is not zero, the method returns at once and the reply gets no text. The second is at the end, where `oData.ToString()` is appended whether or not any device was dumped, so a request that matches nothing yields an empty string. Both are normal outcomes, not faults, but the person reading the reply has no way to know that.

The no-match case is the more misleading one. The filter chain takes the first non-empty field and skips the rest, so someone who sends both an aka and a group may believe the group was searched when only the aka was. A bare "nothing found" would leave that trap in place, so the text has to name the kind of filter that was used. It also helps to say that the comparison is exact and case-sensitive, because a wrong capital is a likely reason for missing a device that does exist.

To know that nothing was reported I need a flag of its own. `bFoundDevice` looks tempting, but it is set only under `bMatchFirst`, since its job is to end the loop early. With an aka filter that matches two devices it would still be false after both were dumped, and the reply would list two devices and then deny having any. So `bReported` is set right beside the call to `dumpSpecifiedDeviceInfo`, for every filter and for none.

Testing `oData.Length` for zero would save the flag, but it ties the answer to what the dump happens to write. That method is protected internal virtual, so a derived page may change the block format, and one that writes nothing for some device would then trigger a false claim that no device matched. The flag records the match itself, which is the fact I want to report.

Throwing an error is the other option, and I reject it. An empty result is a legitimate answer to a query, and an exception would probably reach the client as a page failure, which is the very confusion I want to remove. Plain text through the same `appendText` call keeps the reply in its usual shape. I also leave the requested value out of the sentence: the sender already has it, and I would rather not put arbitrary request text into a report that may be displayed as it stands.

Take a request whose only filter is the group "Printers", with no device in that group. Today the appended text is "". Afterwards it is " No device has the requested group name (exact, case-sensitive match)." followed by a newline. With `sLang` equal to "french", today nothing is appended, and afterwards the reply holds one sentence saying that the report is available only for the language "english". The value "English" takes the same path, because the comparison is case-sensitive, and quoting the accepted spelling tells that caller what to send.

One edge case remains: no filter and an empty device list. There `iMatchTag` is still -1, so the wording falls to the default branch and says that the device list is empty, without blaming a filter that was never sent. The program registers this page by the name `display_device_callbacks`, so the class name stays as it is, and the new helper is private. The comments that describe the silent return and the empty text become false and need rewriting with the behaviour.

Tests should pin down one unmatched request for each of the four filters, checking that the right kind is named, and one request with an unmatched aka plus a valid group, which must blame the aka. An aka shared by two devices should give two blocks and no extra sentence. The empty list and a non-English language need one case each, and a matching device name should produce the same text as before.

@@ -39,11 +39,14 @@
             bool bFoundDevice = false;
             bool bMatchFullname = false;
             bool bMatchFirst = false;
-
-            // Any language that does not compare equal to "english" returns here, so nothing is
-            // appended to the reply.
+            bool bReported = false;
+
+            // Any language that does not compare equal to "english" returns here; the reply then
+            // holds only the reason why there is no report.
             if (sLang.CompareTo("english") != 0)
             {
+                appendText(oWriteMsg, oWriteNM,
+                    " This report is available only for the language \"english\".\n");
                 return;
             }
 
@@ -144,6 +147,7 @@
                 if (bMatchFullname)
                 {
                     dumpSpecifiedDeviceInfo(oDvInfo, oData);
+                    bReported = true;
                     if (bMatchFirst)
                     {
                         bFoundDevice = true;
@@ -151,8 +155,44 @@
                 }
             }
 
-            // The report is appended even when no device matched, in which case the text is empty.
+            if (!bReported)
+            {
+                oData.Append(describeNoMatch(iMatchTag));
+            }
+
+            // The report is appended even when no device matched, in which case the text holds
+            // only the explanation.
             appendText(oWriteMsg, oWriteNM, oData.ToString());
+        }
+
+        /// <summary>
+        /// Explains a report without devices. It names the kind of filter that was applied, since
+        /// a request may carry several fields and only the first non-empty one counts.
+        /// </summary>
+        private string describeNoMatch(int iMatchTag)
+        {
+            string sFilter = null;
+
+            switch (iMatchTag)
+            {
+                case OMFieldIds.MNM_DEVICE_NAME:
+                    sFilter = "device name";
+                    break;
+                case OMFieldIds.MNM_DEVICE_AKA:
+                    sFilter = "device aka";
+                    break;
+                case OMFieldIds.MNM_GROUP_NAME:
+                    sFilter = "group name";
+                    break;
+                case OMFieldIds.MNM_DEVICE_CATEGORY:
+                    sFilter = "device category";
+                    break;
+                default:
+                    // iMatchTag stays -1 when the request carries no filter.
+                    return " The device list is empty.\n";
+            }
+            return " No device has the requested " + sFilter +
+                " (exact, case-sensitive match).\n";
         }
 
         /// <summary>
